Supplier search is a dead end unless exactly one supplier matches. Several hits return only a count, so the user learns that records exist but cannot see which. Words stored in different columns find nothing when typed together, and a complete supplier code is not opened if it also occurs inside other codes.

Callers of this class should be able to get the matching suppliers as JSON, sorted by name, with the same columns as the full supplier list. Several words should match across columns when the whole text matches nothing. A complete code should open its supplier. The existing reply formats must stay.

The need comes from what `do_single_search` does with its matches. It collects the `SupplierID` of every active supplier where at least one column contains `search_text`, and it answers `"1~"` plus the id when `data.Count` is 1. For any other count it answers with a message such as `"0~Found 0 record(s)."`. With several hits the ids are already in memory, yet the caller receives only their number. The user then has to guess a narrower text.

The matching itself is also stricter than a free-text box suggests. The whole of `search_text` goes into each `Contains`, so all of it must stand consecutively in one column. Suppose a supplier has the description "surgical gloves" and the contact info "Bangkok". Searching for "gloves Bangkok" gives `"0~Found 0 record(s)."` today, because no single column holds that phrase. With word matching, "gloves" is found in `Description` and "Bangkok" in `ContactInfo`, so if no other supplier has both words the reply becomes `"1~"` plus that supplier's id.

The third weakness concerns codes. If active suppliers have the codes SUP1, SUP10 and SUP11, and nothing else contains that text, then searching for "SUP1" matches all three. The present reply is `"0~Found 3 record(s)."`, although the user has typed one supplier's complete code. Typing more characters cannot help, because the code is already complete. Under the new rule the reply is `"1~"` plus the id of SUP1.

For the word matching, the simplest approach would be to split the text always and require every word. I decide against that, because it can widen a search that works today. A phrase found in exactly one supplier opens that record now, but its separate words might occur in several suppliers, and the reply would degrade to a count. So `FindActiveSupplier` tries the whole text first and falls back to words only when the whole text matches no active supplier. Apart from the complete-code rule, a search that finds something today keeps its result.

In the fallback, every word must match, but each word may match in a different column. Requiring only one of the words would make longer searches return more rows, which is the opposite of what a user expects when adding a word. I build this by applying `FilterSupplierByText` once per word to the same `IQueryable`, so the conditions combine with AND and the work stays in SQL. Each pass copies the loop variable into a local and hands it to that method, whose lambda captures its own `text` parameter. The query runs later, and older C# compilers share one `foreach` variable between all lambdas that capture it directly, which none does here.

Blank input needs a deliberate decision. An empty or whitespace-only text splits into no words at all, so an unguarded fallback would end up with no text condition. `FindActiveSupplier` returns the whole-text query when there are no words, which keeps the matching for such input exactly as it is now. Leading and trailing spaces around real words do improve: " SUP1 " probably matches nothing today, whereas the fallback searches for the bare word.

The complete-code rule applies only when there is more than one hit, since a single hit is already opened. I trim the text, skip the rule if nothing remains, and look up active suppliers whose `SupplierCode` equals it. The result replaces `data` only if there is exactly one such supplier. If two active rows ever carry the same code, picking one would be arbitrary, so the count message stands. I leave the comparison to the database, so that upper and lower case are treated by the same collation rules that the `LIKE` searches use.

For the list itself I add a separate public method, `SearchSupplierJSON`, and do not append ids or rows to the `"0~"` reply. The web service returns the result of `do_single_search` directly, so whatever reads that reply probably splits it at the tilde and shows the rest as a message. Putting data into that text would risk breaking a reader that I have not checked. A second method leaves both reply formats alone and lets a page ask for the rows when it receives a count.

Both entry points must agree on what counts as a match, otherwise a page could announce three records and then list four. That is why the matching lives in `FindActiveSupplier` and both methods call it. The old predicate tests `SupplierCode` twice, and the shared filter tests it once, which cannot change the outcome of an OR. The remaining columns are the same seven as before: code, name, contact person, contact info, email, description and source.

The two methods read from different sources, because the search queries `Mst_Suppliers` while the JSON list is built from `Mst_SupplierViews`. I keep the matching on the table and use its ids as a subquery against the view, where LINQ to SQL can translate `Contains` on another query from the same context. The listed rows are therefore the matched suppliers, read through the view. If the view leaves out some active suppliers, the list could be shorter than the count. I consider that unlikely, but it is worth checking against the view's definition.

The task asks for the same columns as the full supplier list, and `GetAllSupplierJSON` spells those columns out in its own projection. Copying that block would let the two drift apart as soon as somebody adds a column to one of them. I move it into `SelectListColumns`, which takes the rows to project and returns the materialised list. `GetAllSupplierJSON` still passes the active rows without an order, so its JSON keeps the same nine properties filled, and `CreatedByCode` stays at its default value.

`SearchSupplierJSON` follows the conventions of that neighbour. It makes the same "read" check and returns the same plain error text when the check is denied, so a caller has to distinguish that text from JSON just as it does for the full list. It sorts by `SupplierName`, because a person is going to scan the result. No match gives an empty JSON array, which a page can display without special handling.

The cost is some additional queries. The whole-text attempt is an `Any` before the real query, and the code lookup runs only when several suppliers match. For supplier master data searched by hand I find that acceptable. Existing callers need no change, since the signatures of `do_single_search` and `GetAllSupplierJSON` stay as they are. The new list can only be reached from a page once the web service exposes it, which is a small forwarding method like those it already has. The header and the comments that describe these methods need to reflect the new behaviour as well.

Tests should pin down the two examples above, one for words in different columns and one for a complete code inside longer codes. I would add a case where the whole text matches one supplier while its words match several, expecting `"1~"` with the first supplier's id. Another case should search for a partial code shared by several suppliers, expect the count message, and compare that count with the number of rows from `SearchSupplierJSON`. An inactive supplier whose code equals the text must not be opened, and two active suppliers with the same code must still give a count. Finally, the output of `GetAllSupplierJSON` should be compared before and after the projection moves.

@@ -1,7 +1,8 @@
 /*
  * Manages supplier master records: it lists and fetches active suppliers, soft-deletes them,
- * creates or updates them, serializes them to JSON and runs a free-text search. Each method opens
- * its own LINQ_MasterDataContext, so no state is shared between calls. Most methods first ask
+ * creates or updates them, serializes them to JSON and runs a free-text search, which can open a
+ * single record or list every match. Each public method opens its own LINQ_MasterDataContext, so
+ * no state is shared between calls. Most methods first ask
  * Controller_User_Access whether the request may perform a verb on the "MASTER" program. Write
  * methods report their outcome as strings beginning with "Success~" or "Error" rather than
  * throwing.
@@ -24,6 +25,50 @@
         /// "read", "create", "update" or "delete".
         /// </summary>
         static string AccessProgramCode = "MASTER";
+
+        /// <summary>
+        /// Keeps the suppliers that contain the text in at least one searchable column. Each
+        /// Contains becomes a SQL LIKE with wildcards on both sides.
+        /// </summary>
+        static IQueryable<Mst_Supplier> FilterSupplierByText(IQueryable<Mst_Supplier> suppliers, string text)
+        {
+            return suppliers.Where(c =>
+                c.SupplierCode.Contains(text) ||
+                c.SupplierName.Contains(text) ||
+                c.ContactPerson.Contains(text) ||
+                c.ContactInfo.Contains(text) ||
+                c.Email.Contains(text) ||
+                c.Description.Contains(text) ||
+                c.Source.Contains(text));
+        }
+
+        /// <summary>
+        /// Finds the active suppliers for a free-text search. The whole text is tried first. Only
+        /// when it matches nothing is it split into words, and then every word must occur in the
+        /// supplier, though each may be in a different column.
+        /// </summary>
+        static IQueryable<Mst_Supplier> FindActiveSupplier(LINQ_MasterDataContext db, string search_text)
+        {
+            IQueryable<Mst_Supplier> active = db.Mst_Suppliers.Where(c => c.Active == true);
+            IQueryable<Mst_Supplier> whole = FilterSupplierByText(active, search_text);
+
+            // A null separator array splits on any white space. Blank text has no words, so it
+            // stays with the whole-text query.
+            string[] words = search_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || whole.Any())
+            {
+                return whole;
+            }
+
+            IQueryable<Mst_Supplier> matches = active;
+            foreach (string word in words)
+            {
+                // The query runs after the loop, so each filter needs its own copy of the word.
+                string term = word;
+                matches = FilterSupplierByText(matches, term);
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Unlike the write methods, a denied check throws here rather than returning text. Only
@@ -241,7 +286,8 @@
         }
 
         /// <summary>
-        /// Rows come back unordered and without CreatedByCode. A denied check returns plain error
+        /// Rows come back unordered and without CreatedByCode, with the same columns as the rows
+        /// from SearchSupplierJSON. A denied check returns plain error
         /// text instead of JSON, so callers must tell the two apart.
         /// </summary>
         public static string GetAllSupplierJSON(string RequestID)
@@ -250,7 +296,39 @@
                 return "Error: You don't have permission to view this page.";
             
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            List<Mst_SupplierView> supplier = db.Mst_SupplierViews.Where(c => c.Active == true).Select(c => new Mst_SupplierView
+            List<Mst_SupplierView> supplier = SelectListColumns(db.Mst_SupplierViews.Where(c => c.Active == true));
+            var serializer = new JavaScriptSerializer();
+            string json = serializer.Serialize(supplier);
+            return json;
+        }
+
+        /// <summary>
+        /// Returns every active supplier that do_single_search would count for the same text,
+        /// sorted by name. No match gives an empty JSON array. A denied check returns plain error
+        /// text instead of JSON.
+        /// </summary>
+        public static string SearchSupplierJSON(string search_text, string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode,RequestID, "read"))
+                return "Error: You don't have permission to view this page.";
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+            // The ids stay a query, so they become a subquery of the select on the view.
+            IQueryable<string> ids = FindActiveSupplier(db, search_text).Select(c => c.SupplierID);
+            List<Mst_SupplierView> supplier = SelectListColumns(
+                db.Mst_SupplierViews.Where(c => ids.Contains(c.SupplierID)).OrderBy(c => c.SupplierName));
+
+            var serializer = new JavaScriptSerializer();
+            return serializer.Serialize(supplier);
+        }
+
+        /// <summary>
+        /// Copies the columns shown in supplier lists. Any other property keeps its default value
+        /// in the JSON.
+        /// </summary>
+        static List<Mst_SupplierView> SelectListColumns(IQueryable<Mst_SupplierView> rows)
+        {
+            return rows.Select(c => new Mst_SupplierView
             {
                 SupplierID = c.SupplierID,
                 SupplierCode = c.SupplierCode,
@@ -262,31 +340,36 @@
                 StartDate = c.StartDate,
                 Description = c.Description
             }).ToList();
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(supplier);
-            return json;
-        }
-
+        }
+
+        /// <summary>
+        /// Tells the caller whether the text identifies one supplier. SearchSupplierJSON lists the
+        /// rows when it does not.
+        /// </summary>
         public static string do_single_search(string search_text, string RequestID)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode,RequestID, "read"))
                 return "Error: You don't have permission to view this record.";
             
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            // Each Contains becomes a SQL LIKE with wildcards on both sides. Any single matching
-            // column selects the row, as long as it is active.
-            List<string> data = db.Mst_Suppliers.Where(c =>
-                (c.SupplierCode.Contains(search_text) ||
-                c.SupplierName.Contains(search_text) ||
-                c.SupplierCode.Contains(search_text) ||
-                c.ContactPerson.Contains(search_text) ||
-                c.ContactInfo.Contains(search_text) ||
-                c.Email.Contains(search_text) ||
-                c.Description.Contains(search_text) ||
-                c.Source.Contains(search_text)) &&
-                c.Active == true).Select(c => c.SupplierID).ToList();
-
-            // Exactly one hit yields "1~" plus its id, so the caller can open that record
+            List<string> data = FindActiveSupplier(db, search_text).Select(c => c.SupplierID).ToList();
+
+            // A complete supplier code wins over longer codes and other columns that merely
+            // contain it, provided that only one active supplier carries it.
+            string code = search_text.Trim();
+            if (data.Count > 1 && code.Length > 0)
+            {
+                List<string> exact = db.Mst_Suppliers
+                    .Where(c => c.SupplierCode == code && c.Active == true)
+                    .Select(c => c.SupplierID)
+                    .ToList();
+                if (exact.Count == 1)
+                {
+                    data = exact;
+                }
+            }
+
+            // One remaining id yields "1~" plus that id, so the caller can open that record
             // directly. Zero or several hits yield a count message, for example "0~Found 0
             // record(s).".
             if (data.Count == 1)
